ActivitySubject is the only text on a meeting with an upper length limit. MeetingCategory, MeetingSubCategory, RelatedToCategory, RelatedToItem and Location are checked for type but never for length, so an oversized value in any of them passes validation. Hold these five to the same five-hundred limit as the subject, reported with the existing ERR_MSG_MAX_LENGTH_FIVE_HUNDRED code. State the checks they have in common once, so that one field cannot drift from the others. Which fields are required or optional, their existing codes, the "Other" exception and the rules for Time must stay as they are.

The subject rule ends with a minimum check and then IsLengthMaxFiveHundred, which reports ERR_MSG_MAX_LENGTH_FIVE_HUNDRED. The very next rule, for MeetingCategory, ends at IsString. MeetingSubCategory, RelatedToCategory, RelatedToItem and Location end there too. All five are text supplied with the meeting, and for all of them the last question asked is whether the value is a string, never how long it is. Whatever stores or displays them probably has some limit, so the validator is the right place to answer with a code instead of letting the problem surface later.

The cause is easy to see in the shape of the code. Each field spells out its own chain: cascade mode, perhaps a required check, the string check, perhaps a guard. Two fields repeat the required form and three repeat the optional form, differing only in the property name. With the chains written out by hand, a check given to one field reaches the others only if somebody remembers to copy it, and the length check has not been copied.

The smallest answer is to write the length check five more times. It would work, but it would leave five copies of a longer chain and the same way of missing the next one. Since there are really only two forms here, I prefer to name them: RequiredText for a field that must have a value, and OptionalText for one that may be absent. Both finish through AsBoundedText, which holds the string check and the length check, so the limit for these five fields is written in a single place.

I leave the subject on its own chain. It has a minimum length as well as a maximum, and no other field wants that minimum. Bending the shared form to take an optional minimum would add a parameter for one user. The subject does supply the limit and the code I reuse, though: choosing another number for Location or the categories would mean inventing a new helper and a new message code that clients have to learn, with nothing in these rules to justify the figure.

Order matters inside the chain. For a required field the sequence is IsValid, then IsString, then the length check, with StopOnFirstFailure set before any of them. A missing category therefore still reports ERR_MSG_REQUIRED and never reaches the length check, and a value that fails the string check still reports ERR_MSG_STRING. The new code can only appear where the chain used to finish without complaint, so no existing code is displaced, and a property still reports at most one code per call.

Take a meeting whose Location is 501 characters long. Under the present rule the guard sees a non-empty value, IsString is the only check, and if it accepts the text the property reports nothing. Under the new rule the same guard lets it in, the string check passes, and the length check reports ERR_MSG_MAX_LENGTH_FIVE_HUNDRED. A Location of "Room 12" reports nothing either way. I take the helper's name at its word that exactly 500 is still accepted; its body has to be checked for that, and for whether it trims first.

The sub-category needs care because of its exception. Its trailing When currently guards the whole chain, so a MeetingCategory of "Other" skips even the required check. RequiredText returns the rule builder, and the same When stays attached to what it returns, so the condition covers the length check as well. With "Other" and a null sub-category, nothing is reported now and nothing is reported afterwards. With "Other" and an overlong sub-category, the field is skipped too, which follows from keeping the exception intact.

The optional form has to build its guard from the property it is given. Today each guard names its field twice, once in RuleFor and once in string.IsNullOrEmpty, which invites a mismatch when a chain is copied. OptionalText takes the property expression, compiles it once to read the value, and uses that reader in the guard. The expression itself still goes to RuleFor, so the property name attached to a failure is still derived from p.Location or p.RelatedToItem. The extra cost is one compile per optional field when the validator is constructed, not one per call to Validate.

Null and empty values keep their present treatment. An empty RelatedToItem skips its chain under the present guard and under the new one, so the length helper is never handed a null from an optional field. On the required side, IsValid stands in front of it and the cascade stops there. I do not need to know how the length helper behaves on null, and I would rather not depend on it.

Time is the one text rule I deliberately keep apart. It has no guard, so IsString runs even on a null or empty value, and it matches neither form: moving it to OptionalText would silently skip a check that runs today, and moving it to RequiredText would make it mandatory. Adding a length check to it would mean deciding what null should do. I extend its comment to say why it stands alone, so that the next reader does not fold it in as an oversight. The reservation id is judged as an identifier, not as free text, so it does not belong here either.

The visible effect is that a meeting with one of these five fields above the limit is now refused where it used to pass. That is the purpose, but it also touches records that already hold such a value: resaving one would probably fail until the text is shortened. It is worth checking whether long values exist before release.

Tests should cover each of the five fields at 500 and 501 characters, expecting no code and the length code respectively, so that a field taken off the shared form is caught. They should also pin ERR_MSG_REQUIRED alone for a missing category, silence for null and empty optional fields, and silence for a sub-category under "Other", including an overlong one. One more case should give Time a long string and confirm that no length code appears, which records that the exclusion is intended.

@@ -2,7 +2,9 @@
  * Validates an SnMeeting with FluentValidation rules that report message codes such as
  * ERR_MSG_REQUIRED. The constructor registers all rules once, and IsSatisfiedby runs them on
  * demand through Validate. Each rule chain stops at its first failing check, so a property reports
- * at most one code per call.
+ * at most one code per call. MeetingCategory, MeetingSubCategory, RelatedToCategory, RelatedToItem
+ * and Location share their chains through RequiredText and OptionalText, which hold them to the
+ * same upper length limit as ActivitySubject.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -13,6 +15,8 @@
 using ObvaRen.Genesis.Framework.Infrastructure;
 using ObvaRen.Genesis.Framework.PDS.TagValidator;
 using ObvaRen.Genesis.Framework.Utilites;
+using System;
+using System.Linq.Expressions;
 
 namespace ObvaRen.TagValidators.Series.Two
 {
@@ -38,31 +42,18 @@
 				.Must(ValidatorHelpers.IsLengthMinFour).WithMessage("ERR_MSG_MIN_LENGTH_FOUR")
 				.Must(ValidatorHelpers.IsLengthMaxFiveHundred).WithMessage("ERR_MSG_MAX_LENGTH_FIVE_HUNDRED");
 
-				RuleFor(p => p.MeetingCategory)
-				.Cascade(CascadeMode.StopOnFirstFailure)
-				.Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-				.Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING");
+				RequiredText(p => p.MeetingCategory);
 
 				// The trailing When guards the whole chain, so when MeetingCategory equals "Other"
 				// (case-sensitive), not even the required check runs.
-				RuleFor(p => p.MeetingSubCategory)
-				.Cascade(CascadeMode.StopOnFirstFailure)
-				.Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-				.Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
+				RequiredText(p => p.MeetingSubCategory)
 				.When(p => p.MeetingCategory != "Other");
 
-				// Null or empty values skip this chain, so the field is optional and only a
-				// non-empty value is type-checked; RelatedToItem and Location below work the same
-				// way.
-				RuleFor(p => p.RelatedToCategory)
-				.Cascade(CascadeMode.StopOnFirstFailure)
-				.Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-				.When(p => !string.IsNullOrEmpty(p.RelatedToCategory));
+				// Null or empty values skip these chains, so the fields are optional and only a
+				// non-empty value is checked for type and length; Location below works the same way.
+				OptionalText(p => p.RelatedToCategory);
 
-				RuleFor(p => p.RelatedToItem)
-				.Cascade(CascadeMode.StopOnFirstFailure)
-				.Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-				.When(p => !string.IsNullOrEmpty(p.RelatedToItem));
+				OptionalText(p => p.RelatedToItem);
 
 				RuleFor(p => p.Date)
 				.Cascade(CascadeMode.StopOnFirstFailure)
@@ -77,15 +68,14 @@
 				.Must(ValidatorHelpers.IsValidStringArray).WithMessage("ERR_MSG_STRING_ARRAY")
 				.When(p => p.FileIds != null);
 
-				// Time has no When guard, so IsString runs even when Time is null or empty.
+				// Time has no When guard, so IsString runs even when Time is null or empty. That fits
+				// neither RequiredText nor OptionalText, so Time keeps its own chain without a length
+				// check.
 				RuleFor(p => p.Time)
 				.Cascade(CascadeMode.StopOnFirstFailure)
 				.Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING");
 
-				RuleFor(p => p.Location)
-				.Cascade(CascadeMode.StopOnFirstFailure)
-				.Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-				.When(p => !string.IsNullOrEmpty(p.Location));
+				OptionalText(p => p.Location);
 
 				// The guard skips the whole chain for a null or empty id, so an absent
 				// ReservationId reports nothing, and a present one must pass IsValidGuid.
@@ -95,6 +85,44 @@
 				.Must(ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_INVALID_ID")
 				.When(p => !string.IsNullOrEmpty(p.ReservationId));
 			});
+		}
+
+		/// <summary>
+		/// Registers the chain for a text property that must have a value. A When added to the
+		/// returned builder guards the whole chain, including the required check.
+		/// </summary>
+		private IRuleBuilderOptions<SnMeeting, string> RequiredText(Expression<Func<SnMeeting, string>> property)
+		{
+			var chain = RuleFor(property)
+				.Cascade(CascadeMode.StopOnFirstFailure)
+				.Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED");
+
+			return AsBoundedText(chain);
+		}
+
+		/// <summary>
+		/// Registers the chain for a text property that may be null or empty; such a value skips
+		/// every check.
+		/// </summary>
+		private IRuleBuilderOptions<SnMeeting, string> OptionalText(Expression<Func<SnMeeting, string>> property)
+		{
+			// Compiled once here, so the guard reads the same property that the rule reports on.
+			var readValue = property.Compile();
+			var chain = RuleFor(property)
+				.Cascade(CascadeMode.StopOnFirstFailure);
+
+			return AsBoundedText(chain)
+				.When(p => !string.IsNullOrEmpty(readValue(p)));
+		}
+
+		/// <summary>
+		/// Appends the type check and the upper length limit that all shared text chains end with.
+		/// </summary>
+		private static IRuleBuilderOptions<SnMeeting, string> AsBoundedText(IRuleBuilder<SnMeeting, string> chain)
+		{
+			return chain
+				.Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
+				.Must(ValidatorHelpers.IsLengthMaxFiveHundred).WithMessage("ERR_MSG_MAX_LENGTH_FIVE_HUNDRED");
 		}
 
 		private bool IsLoginUser(ObvaRen.Genesis.Framework.PDS.Entity.EntityBase arg1, string arg2)
